When the car finishes, the results panel shows the money won, the best time and the player's own time. The best time is shown after it has already been overwritten, so the player cannot tell whether this run set a record or by how much it missed one. The stars already earned on the track are read but never shown. The panel should also say whether the run is a new record and give the signed gap to the earlier best. It should show the stars earned out of three and flag a new best star count.

When the stored car enters the trigger, OnTriggerEnter computes the run time as timer. It reads the stored best time for the track into bestTimeTrack and the stored star count into starsLevel. It then works out starsCount and the money bonus, and writes back the stars if they improved and the time if it improved. A stored time of 0 also triggers a write, because that means there was no record yet. After that, bestTimeTrackText is built from bestTimeTrack and the panel text is put together from money, that best time and the player's time.

The problem is the order. bestTimeTrack is overwritten with timer before it is formatted. On a record run, BEST TIME and YOUR TIME therefore show the same value. On a slower run they differ, but the player still has to subtract them in their head. Nothing on the panel says "record". The star side is similar. starsLevel is loaded and compared, but the star count only shows up as the starsLevelImage texture. Whether that count beats the earlier best is never shown. All the data needed for a proper comparison is already in hand at this point. It just gets thrown away.

I want to keep the earlier best time before it is overwritten. I will copy it into a new field, previousBestTime, right after bestTimeTrack is read from PlayerPrefs. I do not want to reorder the existing logic so that bestTimeTrack keeps the old value. bestTimeTrack is what the BEST TIME line shows. After the change it must still show the record as it stands once this run counts, which is what it shows today. A separate field leaves that line and the saved PlayerPrefs value exactly as they are.

Next I need to know whether a record was set. I could recompute that later as timer < previousBestTime || previousBestTime == 0. But the decision is already made in the two branches that write the time, and copying the rule would let it drift from the branches that actually save. So I set a newRecord flag inside both of those branches: the timer < bestTimeTrack branch and the bestTimeTrack == 0 branch. Stars work the same way. The existing starsCount > starsLevel branch is where an improved star count is saved, so newStarsRecord is set there. starsLevel already holds the earlier star count, so no extra field is needed for it.

The panel text keeps its first three lines word for word, in the same order: WON MONEY, BEST TIME, YOUR TIME. New lines are appended after them. Anything that reads or shows the first part of that text sees the same thing as before. The appended part comes from a small instance method, RecordText. It reads the fields set during the finish, so OnTriggerEnter does not grow another nest of string conditions.

RecordText has three cases for the time line. If newRecord is set and previousBestTime is 0, there was nothing to beat. A signed difference against 0 would just repeat the run time with a minus sign, which means nothing. So that case reads "NEW RECORD:   FIRST FINISH". If newRecord is set and an earlier time existed, the line reads "NEW RECORD:   " followed by the gap, which is negative. Otherwise the run was not faster, and the line reads "BEHIND BEST: " followed by the gap, which is zero or positive. Then comes a stars line, "STARS:   " + starsCount + " OF 3", with "   NEW BEST" appended when newStarsRecord is set.

For the gap I want a signed form of the existing time format, not a second formatter. FormatTime truncates minutes, seconds and hundredths and pads seconds and hundredths with a leading zero. A gap shown any other way would look out of place next to BEST TIME and YOUR TIME. FormatTime does not handle negative input well: the % and the casts would give negative parts, such as "0:0-1:0-50". So the new public static FormatTimeDifference takes the sign from the difference and passes Mathf.Abs(difference) to FormatTime. Mathf comes from UnityEngine, which the file already imports. The sign is "-" when the difference is below zero and "+" otherwise. I make it public and static like FormatTime so a test can call it the same way the existing rules tests call FormatTime.

Here is one example with the default thresholds, offline. The stored best is 60.5 seconds, the stored stars are 2, and the run takes 62 seconds. Today the panel reads "WON MONEY:   1100", "BEST TIME:   1:00:50", "YOUR TIME:   1:02:00". After the change, those same three lines are followed by "BEHIND BEST:   +0:01:50" and "STARS:   2 OF 3". There is no "NEW BEST", because 2 is not more than 2. The gap is 62 − 60.5 = 1.5, and FormatTime(1.5) gives 0 minutes, 01 seconds and 50 hundredths.

A second example is a first finish at 58 seconds, with nothing stored. bestTimeTrack reads 0, so previousBestTime is 0 and starsLevel is 0. 58 is within starTime3, so starsCount is 3 and the bonus gives 1150. The zero branch saves the time and sets newRecord, and the stars branch sets newStarsRecord. The new lines read "NEW RECORD:   FIRST FINISH" and "STARS:   3 OF 3   NEW BEST". BEST TIME and YOUR TIME both read 0:58:00, as they do today.

There are some edge cases. A run that finishes slower than starTime1 leaves starsCount at 0, so the stars line reads "0 OF 3". No new-best flag can appear, since 0 > starsLevel never holds. A run exactly equal to the stored best is not a record, because the comparison is a strict <. It reads "BEHIND BEST:   +0:00:00", which is honest. A run better by less than a hundredth is a record whose gap truncates to "-0:00:00". That is odd but true, and it follows directly from FormatTime's truncation. I leave it alone rather than round differently from the rest of the panel.

The trigger runs the finish code only once per script instance, guarded by the trigger field. The new flags start as false and are only ever set to true, so they never need resetting. They are instance fields, not statics like timer and gameEnd, so they do not carry over between scene loads the way those do. Nothing is written to PlayerPrefs beyond what is written today. The time and stars keys and their meaning stay the same, so saved progress is unaffected.

Online mode does not change anything here. The extra 500 money is added before the text is built, as before, and the restart button handling comes after the text and is unchanged. The class summary says the script pays money, saves progress and shows the results panel. I extend it to mention that the panel compares the run with the stored record, so it stays accurate.

The longer text may need more room on the background texture. The layout is set in the scene, not in this script, so that probably still has to be checked by eye in each level. The content itself does not depend on layout.

For tests, FormatTimeDifference is the easy piece to pin down. 1.5f should give "+0:01:50", -0.25f should give "-0:00:25", 0 should give "+0:00:00", and -75.5f should give "-1:15:50", which mirrors the existing FormatTime(75.5f) case. A track test that lowers starTime3 and drives to the finish could then check that the bonus text still starts with the three existing lines and contains "NEW RECORD:   FIRST FINISH" on a clean save.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Runs the level timer and star rating. When the stored car enters this trigger, it pays money,
-/// saves progress and shows the results panel.
+/// saves progress and shows the results panel, which also compares the run with the stored record.
 /// </summary>
 public class finish_level_and_stars : MonoBehaviour {
 private float scr_height;
@@ -35,6 +35,10 @@
 private string timerText  = "";
 private string bestTimeTrackText  = "";
 private string showTime  = "";
+// the stored best time as it was before this run, and whether this run beat the stored records
+private float previousBestTime;
+private bool newRecord = false;
+private bool newStarsRecord = false;
 //powers :)
 GUITexture powerGas;
 GUITexture powerSpeed;
@@ -138,6 +142,7 @@
 			
 			trackName = Application.loadedLevelName;
 			bestTimeTrack = PlayerPrefs.GetFloat (trackName + "time");
+			previousBestTime = bestTimeTrack;
 			starsLevel =  PlayerPrefs.GetInt ("stars"+trackName);
 			if (is_online){
 				money += 500;
@@ -160,10 +165,12 @@
 			}
 			if (starsCount > starsLevel){
 				PlayerPrefs.SetInt ("stars"+trackName, starsCount);
+				newStarsRecord = true;
 			}
 			if (timer < bestTimeTrack) {
 				bestTimeTrack = timer;
 				PlayerPrefs.SetFloat (trackName + "time", timer);
+				newRecord = true;
 			}
 			else {
 				// A stored time of 0 means no record yet, since a missing key reads as 0, so the
@@ -171,11 +178,13 @@
 				if (bestTimeTrack == 0) {
 					bestTimeTrack = timer;
 					PlayerPrefs.SetFloat (trackName + "time", timer);
+					newRecord = true;
 				}
 			}
 			bestTimeTrackText = FormatTime (bestTimeTrack);
 			timerText = FormatTime (timer);
-			bonus.guiText.text = "WON MONEY:   " + money + "\nBEST TIME:   " + bestTimeTrackText + "\nYOUR TIME:   " + timerText;
+			// The first three lines stay as they were; the record comparison follows them.
+			bonus.guiText.text = "WON MONEY:   " + money + "\nBEST TIME:   " + bestTimeTrackText + "\nYOUR TIME:   " + timerText + RecordText ();
 			PlayerPrefs.SetInt ("money", money + PlayerPrefs.GetInt("money"));
 			SetPositionY (bonus, 0);
 			SetPositionY (background, 0);
@@ -201,6 +210,37 @@
 		Vector3 position = element.transform.position;
 		position.y = y;
 		element.transform.position = position;
+	}
+	
+	/// <summary>
+	/// Result lines comparing this run with the records stored before it. A first finish has no
+	/// earlier time to compare, so it gets no gap. The stars line flags a new best star count.
+	/// </summary>
+	string RecordText () {
+		string text = "";
+		if (newRecord) {
+			if (previousBestTime == 0) {
+				text += "\nNEW RECORD:   FIRST FINISH";
+			} else {
+				text += "\nNEW RECORD:   " + FormatTimeDifference (timer - previousBestTime);
+			}
+		} else {
+			text += "\nBEHIND BEST:   " + FormatTimeDifference (timer - previousBestTime);
+		}
+		text += "\nSTARS:   " + starsCount + " OF 3";
+		if (newStarsRecord) {
+			text += "   NEW BEST";
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// A signed time gap in the FormatTime style: "-" when the difference is below zero and "+"
+	/// otherwise. 1.5 gives "+0:01:50" and -0.25 gives "-0:00:25".
+	/// </summary>
+	public static string FormatTimeDifference(float difference){
+		string sign = difference < 0 ? "-" : "+";
+		return sign + FormatTime(Mathf.Abs(difference));
 	}
 	
 	/// <summary>
